A timed Show always clears the other panels first, and when its time runs out it hides everything. There is no way to put up a short notice beside a panel that should stay open. Let callers give a timed Show the same hide-others choice the untimed one has, as a third argument. When the others are left alone, only the named panel should close, after being visible for its full duration, even if an earlier timed Show runs out meanwhile. Hiding that panel, or showing it again untimed, should cancel its timer. Existing calls must behave as they do now.

The untimed Show takes a hideOthers flag, so a caller can already place one panel next to another. The timed form has no such choice: it calls Show with true and then starts DelayedHideAll, which waits and calls HideAll. Both ends of a timed notice therefore touch every panel, at the start because the others are cleared and at the end because everything is closed.

A concrete case makes this plain. Say "Defense" is open and a caller runs Show("MessageBox", 2f). Today "Defense" disappears immediately, "MessageBox" opens, and two seconds later everything is hidden. With the new form, Show("MessageBox", 2f, false) leaves "Defense" open throughout, and only "MessageBox" closes at the two second mark.

The obvious shortcut is to pass the flag through to the untimed Show and keep DelayedHideAll for the ending. That fixes only the opening half, because the panel that was deliberately left open would still vanish when the delay ran out. The ending has to belong to the panel that was given the time, so I need a coroutine per panel and a record of which panels have one running.

I keep that record in a dictionary from panel name to the running IEnumerator, next to notifies. Holding the enumerator lets me pass the same object to StartCoroutine and later to StopCoroutine, so one panel's timer can be cancelled without StopAllCoroutines, which would also kill timers belonging to other panels. A second timed call for the same name stops the old timer before registering its own, so the most recent duration wins.

Defense and Offense need thought because they appear half a second late. If opening and closing were two separate coroutines, cancelling the close while the opening was still pending would let the panel pop up and never go away. I therefore use a single coroutine, ShowThenHide, that does the late wait, activates the panel, waits the duration and deactivates it. Stopping it stops whatever part is still to come.

That also settles where the duration is counted from. Show("Defense", 2f, false) opens at 0.5 seconds and closes at 2.5, so the panel is visible for the two seconds asked for. The two-argument form keeps counting from the call, so it closes at 2. It keeps its weakness with short times as well: Show("Defense", 0.2f) hides at 0.2 and then opens at 0.5. I leave that alone because existing calls are meant to behave as they do now, while the new form cannot run into it.

Since two coroutines now need to know about the late panels, the name comparison moves into AppearsLate and the half second becomes SHOW_DELAY. The values and the names tested are the same, so the untimed Show opens those panels exactly when it did before.

Next is the overlap with an earlier timed Show. Suppose Show("Offense", 3f) runs at time zero and Show("MessageBox", 5f, false) runs at one second. If DelayedHideAll still called HideAll, the box would be cut off at three seconds. Instead it now closes every panel that has no entry in panelTimers, so "Offense" closes at three and "MessageBox" stays until six. Where nobody uses the new form the dictionary is empty, and the loop closes every panel just as the old call did.

Explicit requests are different from a delay running out. Hide drops the panel's timer before deactivating it, so a leftover timer cannot close the panel early if it is opened again. HideAll stops all per-panel timers, which also prevents a late panel from opening after everything was told to close. Because the untimed Show with hideOthers true goes through HideAll, it clears the record too. I put that cleanup ahead of the activeInHierarchy check; on an inactive object the coroutines no longer run, so dropping their entries there costs nothing.

An untimed Show with hideOthers false cancels the named panel's timer as well. A caller who shows a panel without a duration expects it to stay, and without this the old timer would close it. Other panels' timers are untouched on that path. An earlier two-argument Show can still close such a panel when it expires, exactly as now, because the panel no longer has a time of its own.

The third parameter has no default, so a call with a name and a float still binds to the existing two-argument method, and a call with a name and a bool to the untimed one. With hideOthers true the new overload hands over to the two-argument Show, so there is one definition of that behaviour. An unknown name with false does nothing, since there is no panel to open and nothing else was to be changed. UIMain holds a public UINotifyings field named notifies, and that is unaffected because no existing member changes its name or signature.

A play mode test should pin the two timelines above: "Defense" still open after the box expires, and the box outliving an earlier timed "Offense". It should also check that Hide on "Defense" within its first half second after Show("Defense", 2f, false) means the panel never opens, that an untimed Show of a timed panel with hideOthers false keeps it open past its old duration, and that the two-argument Show still closes its panel and the plain ones together. Deactivating the whole object mid-notice is worth knowing about too: Unity stops the coroutines, so a timed panel stays marked active, which is equally true of DelayedHideAll today.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides notification panels that are direct children of this object, looked up by their
  * GameObject names. Show can hide the others first. A timed Show hides everything after a delay,
- * and Print writes text into the MessageBox child before showing it for a while.
+ * except panels that have a time of their own. When told to leave the others alone, it gives its
+ * panel such a time and hides only that one. Print writes text into the MessageBox child before
+ * showing it for a while.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,10 @@
 public class UINotifyings : MonoBehaviour 
     {
 	const string MESSAGE_BOX = "MessageBox";
+		const float SHOW_DELAY = 0.5f;
 		Dictionary<string,GameObject> notifies = new Dictionary<string,GameObject> ();
+		// Running ShowThenHide coroutines, by panel name.
+		Dictionary<string,IEnumerator> panelTimers = new Dictionary<string,IEnumerator> ();
 		public void Awake()
 		{
 			// Child names must be unique, since adding a repeated key throws.
@@ -34,10 +39,17 @@
 			}
 			
 			GameObject _child = GetChild(name);
+			StopPanelTimer(name);
 			_child.SetActive(false);
 		}
 		public void HideAll()
 		{
+			foreach (IEnumerator timer in panelTimers.Values)
+			{
+				StopCoroutine(timer);
+			}
+			panelTimers.Clear();
+
 			if( false == gameObject.activeInHierarchy)
 			{
 				return;
@@ -55,6 +67,22 @@
 			return notifies.ContainsKey (childName) ? notifies[childName] : null;
 		}
 
+		void StopPanelTimer(string childName)
+		{
+			IEnumerator timer;
+			if( panelTimers.TryGetValue(childName, out timer))
+			{
+				StopCoroutine(timer);
+				panelTimers.Remove(childName);
+			}
+		}
+
+		// Defense and Offense panels appear half a second later.
+		bool AppearsLate(GameObject panel)
+		{
+			return panel.name == "Defense" || panel.name == "Offense";
+		}
+
 
 		public void Show( string name, bool hideOthers = true)
 		{
@@ -70,11 +98,15 @@
 				StopAllCoroutines();
 				HideAll();
 			}
+			else
+			{
+				// Shown without a duration, the panel stays open.
+				StopPanelTimer(name);
+			}
 			GameObject _child = GetChild(name);
 			if(_child)
 			{
-				// Defense and Offense panels appear half a second later.
-				if( _child.name == "Defense" || _child.name == "Offense"){
+				if( AppearsLate(_child)){
 					StartCoroutine (DelayeShow(_child));
 				}else
 					_child.SetActive(true);
@@ -90,6 +122,28 @@
 			Show (name, true);
 			StartCoroutine( DelayedHideAll ( duration ));
 		}
+		// With hideOthers false, only the named panel is opened and closed again.
+		public void Show( string name, float duration, bool hideOthers)
+		{
+			if( true == hideOthers)
+			{
+				Show (name, duration);
+				return;
+			}
+			if( false == gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			GameObject _child = GetChild(name);
+			if(_child)
+			{
+				StopPanelTimer(name);
+				IEnumerator timer = ShowThenHide(_child, name, duration);
+				panelTimers[name] = timer;
+				StartCoroutine(timer);
+			}
+		}
 		public void Print( string message, float duration)
 		{
 			// Requires a MessageBox child that carries a Text component.
@@ -100,13 +154,32 @@
 		private IEnumerator DelayedHideAll( float delay = 1.0f)
 		{
 			yield return new WaitForSeconds ( delay );
-			HideAll ();
+			foreach (KeyValuePair<string,GameObject> keyValue in notifies)
+			{
+				// A panel with a time of its own is closed by its own timer.
+				if( false == panelTimers.ContainsKey(keyValue.Key))
+				{
+					keyValue.Value.SetActive(false);
+				}
+			}
 		}
 
 		private IEnumerator DelayeShow(GameObject obj)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(SHOW_DELAY);
 			obj.SetActive (true);
+		}
+
+		private IEnumerator ShowThenHide(GameObject obj, string childName, float duration)
+		{
+			if( AppearsLate(obj))
+			{
+				yield return new WaitForSeconds(SHOW_DELAY);
+			}
+			obj.SetActive (true);
+			yield return new WaitForSeconds(duration);
+			panelTimers.Remove(childName);
+			obj.SetActive (false);
 		}
 }
 }
